A signal list request documents its type as 1 to 5, but that range exists only in a comment. Calling code cannot check a request against it, and a request whose type was never set prints like any other. Let callers ask whether the type is within the documented range, and make the printed request mark one that is not. Sending must not start rejecting anything.

The signal type is a plain int, and the only place that states its legal values is the doc comment saying 1-5. Nothing in code carries those two numbers, so anyone who wants to check a request before sending it has to copy them by hand. The gap matters because an int field that nobody assigns holds 0, which is already outside the range. Forgetting the type therefore gives a request that looks complete but asks for an undocumented signal. Display does not help either: it passes iType with the fixed label "iType", whatever the value is.

I want the two limits as public constants next to the field they describe, with one method that compares the current value against them, both ends included. Public constants also let calling code, such as a type picker, build its choices from the same numbers. I make the check a method and not a property so that it does not look like one more data field beside the real ones, and so that anything walking the properties of this class finds the same set as before.

The more forceful option is to throw from the setter or while encoding. I decide against it. Callers hand this request to GetThreeStepSignalList and its async counterpart, and some may pass a value outside the range today and get a useful answer; whether the server gives 0 a meaning of its own still has to be checked. Clamping would be worse, since it would silently ask for a different signal. Reporting the problem and leaving the decision to the caller breaks nobody, and the encoded message does not depend on the new members at all.

For the printed form I keep the value exactly as it is and change only the label, and only when the type is out of range. With iType at 3, the present line hands Display the value 3 and the label "iType", and the new lines do the same. With iType at 0, the present line again uses "iType", while the new lines use "iType(not 1-5)" with the value 0 beside it. The label still begins with the field name, so a search for iType in a dump keeps finding it. Building the text from the constants means it cannot drift from the check. I also stay with the int and string call that is already there, so the displayer needs nothing new.

A test should pin the boundaries: 1 and 5 are in range, 0 and 6 are not, and neither is a negative value. A freshly constructed request should report that it is out of range. For the printed form, one case with a valid type should show the plain label and one with 0 should show the marked label, with the iDate entry following as usual in both. Anything that compares the printed text of an out-of-range request literally will notice the new label; that is probably rare, but it is the one visible difference for existing code.

@@ -31,6 +31,23 @@
         {
             get { return _stUserInfo; }
             set { _stUserInfo = value; }
+        }
+        /// <summary>
+        /// Lowest signal type in the documented range of iType.
+        /// </summary>
+        public const int MinType = 1;
+        /// <summary>
+        /// Highest signal type in the documented range of iType.
+        /// </summary>
+        public const int MaxType = 5;
+        /// <summary>
+        /// Tells whether iType lies between MinType and MaxType, both included. A type that was
+        /// never assigned is 0 and therefore out of range. This only reports: an out-of-range
+        /// type can still be assigned and encoded.
+        /// </summary>
+        public bool IsTypeInRange()
+        {
+            return _iType >= MinType && _iType <= MaxType;
         }
         private int _iType;
         /// <summary>
@@ -111,7 +128,14 @@
         {
             ProtocolDisplayer displayer = new ProtocolDisplayer(_os, _level);
             displayer.Display(stUserInfo, "stUserInfo");
-            displayer.Display(iType, "iType");
+            // The value is always printed as it is. Only the label changes, so that an unset or
+            // wrong type stands out in the output.
+            string typeLabel = "iType";
+            if (!IsTypeInRange())
+            {
+                typeLabel = "iType(not " + MinType + "-" + MaxType + ")";
+            }
+            displayer.Display(iType, typeLabel);
             displayer.Display(iDate, "iDate");
             displayer.Display(stSortAttr, "stSortAttr");
             displayer.Display(stPageAttr, "stPageAttr");
